An included-overtime correction can take values from a create dto only while it is being constructed. When one already exists for the same staff member and day, calling code has to copy values across by hand, and nothing in the entity says what should happen to credited working times that are already stored.

Please let an existing correction accept a repeated create request. The new comment replaces the old one. Credited times in the request win, but a request without any must not wipe the stored value. Callers should be able to check whether a request concerns the same staff and day, and a request for another must be refused with an ArgumentException. Constructing a correction stays as it is.

The constructor is the place where this entity reads a create dto. It checks the dto for null, sets StaffId and WorkingDay, and then assigns CreditedWorkingTimes and Comment directly. That suits a new object, where every field starts empty. It offers nothing for an object that already exists and now meets a second request for the same staff member and the same day.

That situation does occur in the program. The data accessor has a clashing correction to which it assigns the comment of the correction to create, and it constructs a new entity from the same dto as well. So the rule for meeting an existing correction sits partly outside the entity, as a hand-written assignment. A create dto can also carry credited working times, and whoever copies fields by hand has to remember them and decide what a null means.

The null is the interesting part. In the constructor, assigning a null is harmless, because the property is null anyway. On an existing correction the same assignment would be destructive: the value may already have been filled in by the calculation, and a request that merely repeats the day with a new comment would turn it back into "not calculated". The constructor's plain assignment therefore cannot simply be reused for an existing object.

I want one rule that serves both cases: take the credited working times only if the dto has a value, and always take the comment. For a new object this gives the same result as today, since skipping a null leaves null in place. I put the rule into a private method that the constructor and the new public import both call, so the two cannot drift apart. The constructor keeps its own staff and day assignments, because only construction may decide those.

Keeping the stored value is sound because of what the calculation is given. The calculation dto receives the Id, StaffId and WorkingDay and no times or comment. A repeated request for the same staff and day changes none of those three, so it gives no reason from this entity's side to discard a calculated result. The comment is different: the existing caller copies it unconditionally, so a null comment in the request clears the old one. I keep that meaning instead of inventing a second rule for null.

The import has to be safe against the wrong dto. If it accepted a request for another day, the comment and possibly the times would land on a correction they do not belong to, and nothing would reveal it later. Moving the correction to the other day would be worse, since the existing credited times would then describe a day they were not calculated for. So a mismatch throws an ArgumentException that states both staff ids and both days, and it throws before anything is assigned. The same comparison is public, so a caller can ask first instead of relying on the exception.

For the day I compare only the date part on both sides. WorkingDay is a DateTime here, while the dto's day is reached through its DateTime property, and the correction is about a day, not a moment. An entity holding 3 March 2020 at 08:00 should still match a request for 3 March 2020. The stored WorkingDay is not rewritten by the import, so whatever it held stays.

Take a correction for staff 7 on 3 March 2020 with 45 minutes credited and the comment "old". A request for the same staff and day has no credited times and the comment "new". Assigning its fields the way the constructor does now would leave null and "new"; the import leaves 45 minutes and "new". If the request carries 30 minutes, the result is 30 minutes and "new". If it carries zero, zero is stored, because zero is a value and not an absence. If it is for 4 March, the import throws and the correction still holds 45 minutes and "old".

I considered making the constructor's assignments the shared rule and letting callers save and restore the times around it, but that leaves the delicate step with each caller, which is the very problem. I also leave the import of calculated results alone: it assigns whatever the calculation returns, and a later calculation should still be able to replace times that came from a request. The data accessor can move to the new import separately; its present assignments keep working.

Tests should pin the null, non-null and zero cases on an existing correction, the replaced and the cleared comment, and a mismatch in staff and in day, each checking that nothing was altered. One more should compare days with different times of day. For the constructor, a dto with times and one without should give the same values as before. No mapped property is added, so the table should not need a migration.

@@ -4,6 +4,10 @@
  * only the Id, staff and day, and the calculated result comes back through
  * ImportICalculatedAutoTimeAccountCorrectionDto into CreditedWorkingTimes. ToDto exposes that
  * value under the dto's CreditedTimes name.
+ *
+ * A repeated create request for the same staff and day can be imported into the existing
+ * correction. It replaces the comment, but only replaces the credited working times if it carries
+ * some, so a calculated value is not lost.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +22,8 @@
     /// <summary>
     /// Corrects the overtime that the contract's included overtime covers on a working day. The
     /// credited working times are filled in by the calculation (null until calculated) and stored
-    /// as ticks.
+    /// as ticks. A create dto can be taken over at construction or, for the same staff and day,
+    /// into an existing correction.
     /// </summary>
     [Table("AutoIncludedOvertimeTimeAccountCorrection")]
     public class AutoIncludedOvertimeTimeAccountCorrectionEntity
@@ -33,10 +38,7 @@
 
             StaffId = dto.StaffId;
             WorkingDay = dto.WorkingDay.DateTime;
-            // A create dto may already carry credited working times; a null value keeps the column
-            // null.
-            CreditedWorkingTimes = dto.CreditedWorkingTimes;
-            Comment = dto.Comment;
+            TakeOverCreditedWorkingTimesAndComment(dto);
         }
 
         [Key]
@@ -78,6 +80,38 @@
         }
 
         /// <summary>
+        /// Tells whether the create dto is for the staff and working day of this correction. The
+        /// time of day is not compared.
+        /// </summary>
+        public bool IsForSameStaffAndDay(CreateAutoIncludedOvertimeTimeAccountCorrectionDto dto)
+        {
+            CheckUtils.EnsureNotNull(dto);
+
+            return StaffId == dto.StaffId
+                && WorkingDay.Date == dto.WorkingDay.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Takes over a repeated create request into this existing correction. The comment is always
+        /// replaced; credited working times are kept if the dto carries none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The dto is for another staff or working day.</exception>
+        public void ImportCreateAutoIncludedOvertimeTimeAccountCorrectionDto(CreateAutoIncludedOvertimeTimeAccountCorrectionDto dto)
+        {
+            CheckUtils.EnsureNotNull(dto);
+
+            if (!IsForSameStaffAndDay(dto))
+            {
+                throw new ArgumentException(
+                    $"The create dto is for staff {dto.StaffId} on {dto.WorkingDay.DateTime:yyyy-MM-dd}, " +
+                    $"but this correction is for staff {StaffId} on {WorkingDay:yyyy-MM-dd}.",
+                    nameof(dto));
+            }
+
+            TakeOverCreditedWorkingTimesAndComment(dto);
+        }
+
+        /// <summary>
         /// The staff is only filled when it is loaded.
         /// </summary>
         public AutoIncludedOvertimeTimeAccountCorrectionDto ToDto()
@@ -105,5 +139,18 @@
                 WorkingDay = WorkingDay.ToItensoDate()
             };
         }
+
+        private void TakeOverCreditedWorkingTimesAndComment(CreateAutoIncludedOvertimeTimeAccountCorrectionDto dto)
+        {
+            // A create dto may already carry credited working times. A null value leaves the column
+            // as it is: null for a new correction, the stored value for an existing one.
+            TimeSpan? creditedWorkingTimes = dto.CreditedWorkingTimes;
+            if (creditedWorkingTimes.HasValue)
+            {
+                CreditedWorkingTimes = creditedWorkingTimes;
+            }
+
+            Comment = dto.Comment;
+        }
     }
 }
